The settings form takes a "required" flag on its text, switch and number fields, but nothing ever reads it. A driver therefore cannot tell whether the user has filled in everything it needs before it tries to connect. It has to re-check each field by hand, and it has to know which error name belongs to which field. Required fields should be honoured: a driver should be able to ask which required fields of a step, or of the whole form, are still missing, and which of its error names to raise for them. Read-only and hidden fields should not block completion.

Today `addString`, `addBoolean` and `addNumber` all take a `required` argument, and `addBoolean` also takes `readOnly`. The bodies drop both. Each builds a `ConfigurationItem` from the key, label, hint, default and, for numbers, min, max and visibility, then hands it to the private `add`. `add` stamps the current step on the field, copies over a cached or restored value if there is one, and appends the field to `Args.Definition.Items`. Whatever the driver says about a field being mandatory is gone once the call returns. Nothing on the object can answer "is the form complete?"

That gap matters because a driver's work is to read these fields and act on them. `getString` falls back to the field's default through `current`. For a required host or user name, the default is usually empty, so the driver reads an empty string and either fails later in a less helpful way or repeats its own emptiness checks. The file already has half of the error story. `errorsOn` records which field shows each error name, and `errorItem` answers the forward question. There is no way to go from "this field is empty" to "raise these names". That reverse step is exactly what a completeness check needs.

I want to keep the flag where it is passed and remember it on the `CPLLCIO` object itself. I only know `ConfigurationItem` through the properties this file already sets, so I will not invent a `Required` member on it. A private `HashSet<string>` of required keys, next to `errorItems`, is enough. Field keys are what every getter uses already, so the set lines up with `current`, `getString` and `getBool` without any translation.

The natural place to record the flag is `add`, since every typed adder funnels through it. I will give `add` an optional `required` parameter that defaults to false. It is private, so the calls from `addLM`, `addPollingSeconds`, `addTempScale` and `addURL` keep compiling unchanged and stay non-required. `addString` and `addNumber` pass their `required` straight through. For `addBoolean` I pass `required && !readOnly`. A read-only switch is one the user cannot flip, so letting it block completion would make a form that can never be finished.

Next is what "missing" means for each kind, and this is where a simple "value is null" test falls short. `current` already falls back to the default, and `fillIn` pushes defaults into shown values, so nullness says little. For text, the right test is the one a driver would write: what `getString` returns is null, empty or only whitespace. A string field declared with a default of "" and `required` true, with no cached value, gives `current` the default "", so it counts as missing. Once the items hold "panel" for that key, it no longer does.

Numbers are different. `addNumber` always supplies a `long` default, so through the default path a number is never absent. `getLong` hides bad input: a cached value that does not parse as a double silently becomes the default. For a completeness check I want the opposite. If the user has typed something that is not a number, the field is not usable, so I check the raw `current` value with the same `double.TryParse` call and invariant culture that `getLong` uses. A cached "abc" therefore reports the field missing, while a cached "30", or no cached value at all (which falls back to the default), does not. I am deliberately not treating out-of-range numbers as missing. `getLong` does not clamp them today; only `getPollingSeconds` does. Range checking is a separate concern.

A boolean always reads as true or false, so "required" can only sensibly mean "must be switched on", the way a consent box works. I use `getBool`, which already handles real bools, parsable strings and the default fallback. A required switch left at a default of false is missing; once it reads true it is not. Every other kind, such as Choice, falls into the string rule, though today none of those adders can mark a field required.

The query itself walks `Args.Definition.Items` in the order the fields were added, so the result matches the order the user sees on the form. It takes a step id and keeps only fields whose `StepId` equals it. A null step id looks at the whole form, which lets a driver check one step as the user leaves it or everything at start. Fields with `Visible == false` are skipped, because `addNumber` and `addURL` can hide fields and a hidden required field cannot be filled in by anyone. I write the comparison as `== false` so it holds whether `Visible` is a plain or a nullable bool. If the same key were added twice, the definition would hold two items for it, so I guard against listing a key twice.

On top of that I add a small `isComplete(stepId)` that is just an empty-list check, and `isRequired(key)` so a driver can ask about one field. The error side gets a method that turns the missing keys into the error names whose `errorsOn` target is one of them. It goes key by key in missing order, so the names come out in form order rather than in dictionary order. A missing field that no error name points at contributes nothing. The driver still decides what to do with such a field, and I do not want to invent an error name.

An alternative the code suggests is to do this check inside `add` or in the typed adders and raise something right away. That is wrong. At the time a field is added, the values are whatever was cached or restored, and the user has not had a chance to edit anything. The check has to be a query the driver runs when it actually needs the values. Another option is to reuse `fillIn`, but that is static and works on a bare list with no access to the required set or the getters, so it is the wrong home.

Callers do not notice anything they relied on. The public signatures of the adders are untouched. The values, hints, defaults and step stamping that `add` does stay the same, and the only new state is the key set. The getters behave exactly as before. The header comment at the top of the file describes the class's responsibilities, so I extend it by one sentence to mention required fields. Otherwise it would no longer describe everything the class does.

Two worked cases make the rules concrete. First, step "1:_main" has a required host string with default "" and no cached value, a required number "1/Port" with default 80 and a cached "x", and `errorsOn("HostMissing", "1/Host")`. Today nothing reports either field. With the change, `missingRequired("1:_main")` gives "1/Host" then "1/Port", `isComplete` is false, and the error query gives just "HostMissing". Second, the same step with a cached host of "panel" and port "8080" gives an empty list and `isComplete` true.

Tests should pin down several things. A blank or whitespace string counts as missing, while a non-blank default satisfies the check. A non-numeric cached number is reported, but a number with no cache is not. A required switch is reported only while it is off. A read-only switch and a `visible: false` number are never reported. A null step covers every step, while a named step excludes fields of other steps. Finally, the error names follow field order and omit fields with no `errorsOn` mapping.

@@ -2,7 +2,8 @@
  * The configuration form a driver shows through the host: its steps and fields, the values the
  * fields hold now (the cached items, falling back to each field's default), and hidden values the
  * driver keeps between starts by handing them to the host (storeSaved). Errors are raised by name;
- * errorsOn says which field shows each name.
+ * errorsOn says which field shows each name. Fields added as required can be checked per step for
+ * a usable value, giving the keys still missing and the error names that show on them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,8 @@
             private readonly ConcurrentDictionary<string, object> saved = new ConcurrentDictionary<string, object>();
             // field key by error name
             private readonly Dictionary<string, string> errorItems = new Dictionary<string, string>();
+            // keys of the fields added as required
+            private readonly HashSet<string> requiredKeys = new HashSet<string>();
             private string step = string.Empty;
             private string pollingKey;
 
@@ -57,7 +60,7 @@
 
             public void addString(string key, string label, string hint, string defaultValue, bool required, bool secret = false)
             {
-                add(new ConfigurationItem { Key = key, Kind = "String", Label = label, Hint = hint, Default = defaultValue, Secret = secret });
+                add(new ConfigurationItem { Key = key, Kind = "String", Label = label, Hint = hint, Default = defaultValue, Secret = secret }, required);
             }
 
             // a null key gives the step's own polling field, which getPollingSeconds(null) reads
@@ -80,12 +83,13 @@
 
             public void addBoolean(string key, string label, string text, bool defaultValue, bool required, bool readOnly)
             {
-                add(new ConfigurationItem { Key = key, Kind = "Boolean", Label = label, Hint = text, Default = defaultValue });
+                // a switch the user cannot change never holds the form back
+                add(new ConfigurationItem { Key = key, Kind = "Boolean", Label = label, Hint = text, Default = defaultValue }, required && !readOnly);
             }
 
             public void addNumber(string key, string label, string unit, long defaultValue, long minimum, long maximum, bool visible, bool required)
             {
-                add(new ConfigurationItem { Key = key, Kind = "Number", Label = label, Hint = unit, Default = defaultValue, Min = minimum, Max = maximum, Visible = visible });
+                add(new ConfigurationItem { Key = key, Kind = "Number", Label = label, Hint = unit, Default = defaultValue, Min = minimum, Max = maximum, Visible = visible }, required);
             }
 
             // a hidden value, taken from what the host handed back when it has it
@@ -104,6 +108,41 @@
             internal string errorItem(string errorName)
             {
                 return errorItems.TryGetValue(errorName, out string key) ? key : null;
+            }
+
+            // whether the field was added as required
+            public bool isRequired(string key)
+            {
+                return requiredKeys.Contains(key);
+            }
+
+            // the keys of the step's required fields that hold no usable value, in the order they were added;
+            // a null step looks at every step, and hidden fields are left out since nobody can fill them in
+            public List<string> missingRequired(string stepId)
+            {
+                List<string> missing = new List<string>();
+                foreach (ConfigurationItem field in Args.Definition.Items)
+                {
+                    if (!requiredKeys.Contains(field.Key)) { continue; }
+                    if (stepId != null && field.StepId != stepId) { continue; }
+                    if (field.Visible == false) { continue; }
+                    if (isMissing(field) && !missing.Contains(field.Key)) { missing.Add(field.Key); }
+                }
+                return missing;
+            }
+
+            // whether every required field of the step, or of every step for null, holds a usable value
+            public bool isComplete(string stepId)
+            {
+                return missingRequired(stepId).Count == 0;
+            }
+
+            // the error names that show on the step's missing required fields, in the order of the fields;
+            // a missing field no error name points at gives none
+            public List<string> requiredErrors(string stepId)
+            {
+                List<string> missing = missingRequired(stepId);
+                return missing.SelectMany(key => errorItems.Where(e => e.Value == key).Select(e => e.Key)).ToList();
             }
 
             public T getSaved<T>(string name, T defaultValue)
@@ -182,6 +221,21 @@
                 return item(key)?.Default;
             }
 
+            // a required field is missing when its text is blank, its number does not read as one,
+            // or its switch is off
+            private bool isMissing(ConfigurationItem field)
+            {
+                switch (field.Kind)
+                {
+                    case "Boolean":
+                        return !getBool(field.Key);
+                    case "Number":
+                        return !double.TryParse(Convert.ToString(current(field.Key), CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                    default:
+                        return string.IsNullOrWhiteSpace(getString(field.Key));
+                }
+            }
+
             private ConfigurationItem item(string key)
             {
                 return Args.Definition.Items.FirstOrDefault(i => i.Key == key);
@@ -194,11 +248,13 @@
                 return colon < 0 ? step : step.Substring(0, colon);
             }
 
-            // a field of the current step, showing the value kept for it
-            private void add(ConfigurationItem field)
+            // a field of the current step, showing the value kept for it; required fields are remembered
+            // for missingRequired
+            private void add(ConfigurationItem field, bool required = false)
             {
                 onConsole?.Invoke("CPLLCIO.add " + field.Key);
                 field.StepId = step;
+                if (required) { requiredKeys.Add(field.Key); }
                 if ((items.TryGetValue(field.Key, out DriverEntityValue? value) || (restore != null && restore.TryGetValue(field.Key, out value))) && value.HasValue)
                 {
                     field.Value = value.Value.Value;
